While an arrow is being made, the very next click finishes it, even if the mouse has not moved since the click that started it. A double click, or an impatient second click, therefore puts a speck of an arrow into the document, with an undo step of its own, and the user has to find and remove it. A click should finish an arrow only once the mouse is at least 4 pixels from where the arrow was started. An earlier click should do nothing and leave the arrow following the mouse. Specialised arrow commands may need another distance. Arrows for parts selected beforehand stay as they are.

Both selection handlers ask one question before they finish an arrow: CanFinishCreate, which is true as soon as Creating is set and CreatingArrow is not null. Nothing there asks whether the arrow has been given any shape. The click that starts an arrow probably sets both, through OnSelectEmpty or OnSelect in a derived command, so the next selection event goes straight to EndArrow, however soon it comes.

Take a start with the mouse at window position 200, 150, and a second click with the mouse at 201, 150. Under the present lines CanFinishCreate is true, EndArrow runs, and an arrow one pixel long goes into the document as an undo step. If no mouse move falls between the two clicks, UpdateArrow has not even been called from the move handler, so what gets stored is whatever the derived command put there at the start.

The tempting small fix is to put the distance into CanFinishCreate itself. That would be wrong here, because both handlers fall through to OnSelectEmpty or OnSelect when it is false. The early click would then start a second arrow while the first is still held in CreatingArrow, and the first would probably stay among the annotations with nothing left to take it out. So there are two questions to keep apart: whether there is an arrow this click belongs to, and whether that arrow is drawn out enough. CanFinishCreate keeps answering the first with its present expression, and a separate IsDrawnOut answers the second.

With the two apart, a click that meets an unfinished arrow is always used up. FinishByClick returns true whenever CanFinishCreate holds, and calls EndArrow only when the arrow is drawn out. Both handlers now share that method, which also removes the copy of the same block they carry today. When Creating is set but no arrow exists yet, the click still goes on to OnSelectEmpty or OnSelect as it does now, which matters for a command that needs more than one pick before it has an arrow.

I measure in window pixels and not in model units. A model distance would mean something different at every zoom, and what I want to catch is a hand that has not moved. The move handler already reads X and Y from MouseEventArgs, so the figures are at hand, and I need nothing from Point2d or Point3d beyond what the handler does with them today.

The selection context may carry a click position, but I would have to check that, so I rely on the last mouse move instead. The move handler currently returns at once when Creating is false, so the position before the first click is never seen. It now records the position first and only then returns if no arrow is being made. The shaping call itself, with the same point through WindowToWorld, still happens on every move while Creating is true, including moves inside the 4 pixels, so the preview feels the same.

The starting position is taken right after OnSelectEmpty or OnSelect returns, and only if CanFinishCreate has become true. I considered turning Creating into a property whose setter notes the position, but a command may set Creating some picks before it has an arrow, and the distance would then run from the wrong click. Asking after the hook returns ties the start to the click that really produced the arrow.

Two cases leave the start open. The command may begin from the keyboard with the mouse at rest, so that no move has been seen when the first click comes. Start then remembers that measuring is on, and the first move supplies the start. The other is an arrow that a derived command makes outside these handlers; the next mouse move with such an arrow present begins the measurement. In both cases a click before any move is ignored, which is right, because nothing has been drawn.

Treating an unknown position as not drawn out could trap a command that never hears mouse moves, so I looked at who can reach this check. The click handlers and the move handler are private, and Advise is where they are probably attached together, so a command that receives the one receives the other. CommandCreateArrowForMotionInteractor has its own select handler and its own Advise, so its clicks through that handler do not pass through FinishByClick.

The distance is from the start to where the mouse is now, not the furthest it has been. With the start at 200, 150, a mouse that goes out to 260, 150 and back to 202, 151 is about 2.2 pixels away, and a click there is ignored. The user sees a speck at that moment, and a speck is what would be stored. Moving out to 260, 150 and clicking gives 60 pixels, and the arrow is finished just as it is today. The bound is inclusive: exactly 4 pixels finishes, 3 does not.

A circular arrow may see this differently, since a nearly full turn can bring the mouse back close to its start. For that reason the distance is a protected virtual property, MinimumMouseTravel, with 4 as the default, and a value of zero or less gives the present behaviour back completely. Existing derived commands compile without knowing about it. Panning the view in the middle of an arrow also shifts the model under the recorded window position; I accept that, because the check is only meant to stop accidental clicks.

EndArrow stays free of the check. It is also the way in for the arrows of parts that are selected when the command starts, which have no mouse travel at all, and the linear command calls it directly. Putting the condition inside EndArrow would silently drop those arrows or leave them unfinished, so I say in its comment that the check belongs to the click.

The state needs clearing at two moments. BeginArrow stops the measurement, so that the next arrow cannot inherit the start of the last one; the linear and circular commands both call the base method, so they get this too. OnBegin forgets the position altogether, because the mouse may have moved while the command was not listening. I keep the numbers in a small private class, MouseTravel, so that the interactor does not gain a handful of loose fields whose rules live in three methods.

Tests should pin down the click rules with a small derived interactor that makes an arrow in OnSelectEmpty. Two clicks with no move between them must leave one arrow unfinished, no transaction, and no second call to OnSelectEmpty. A move of 3 pixels and a click must do the same, while a move of 4 must finish. Further cases are a first click before any move, a return to the start, a second arrow begun where the first ended, an override of zero, and a command started with parts selected, which must still commit their arrows without any mouse movement.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Places arrows one after the other. A click on empty space or on the model starts an arrow
     /// (OnSelectEmpty, OnSelect); while one is being made each mouse move shapes it (UpdateArrow);
-    /// the next click finishes it (EndArrow), which adds it to the document as one undo step and
-    /// makes ready for the next. Parts selected when the command starts get an arrow that shows
-    /// their motion to the next snapshot (CreateArrowByComponent).
+    /// the next click away from where it was started (MinimumMouseTravel) finishes it (EndArrow),
+    /// which adds it to the document as one undo step and makes ready for the next. A click that
+    /// comes sooner, such as the second of a double click, does nothing. Parts selected when the
+    /// command starts get an arrow that shows their motion to the next snapshot
+    /// (CreateArrowByComponent).
     /// </summary>
     public abstract class CommandArrowInteractor : CommandForModelInteractor
     {
+        /// <summary>
+        /// In pixels: more than a hand moves by chance between two quick clicks.
+        /// </summary>
+        private const double DefaultMinimumMouseTravel = 4.0;
+
+        private readonly MouseTravel mTravel = new MouseTravel();
+
         private bool mNeedSelection = true;
 
         protected CommandArrowInteractor(Application application, ModelDocument document, CommandForModel command)
@@ -47,11 +56,36 @@
         /// </summary>
         protected Arrow CreatingArrow { get; set; }
 
+        /// <summary>
+        /// Whether there is an arrow that a click belongs to. Such a click never starts another
+        /// arrow, even when it comes too soon to finish this one.
+        /// </summary>
         protected virtual bool CanFinishCreate
         {
             get { return Creating && CreatingArrow != null; }
         }
 
+        /// <summary>
+        /// How far in pixels the mouse must be from where the arrow was started for a click to
+        /// finish it. With zero or less any click finishes it.
+        /// </summary>
+        protected virtual double MinimumMouseTravel
+        {
+            get { return DefaultMinimumMouseTravel; }
+        }
+
+        /// <summary>
+        /// Whether the mouse is far enough from the start of the arrow being made.
+        /// </summary>
+        private bool IsDrawnOut
+        {
+            get
+            {
+                double minimum = MinimumMouseTravel;
+                return minimum <= 0.0 || mTravel.HasCovered(minimum);
+            }
+        }
+
         public override bool IsSelectionUsed()
         {
             return true;
@@ -60,6 +94,7 @@
         public override void OnBegin()
         {
             base.OnBegin();
+            mTravel.Reset();
             Advise();
             CreateArrowsForSelectedComponents();
             BeginArrow();
@@ -97,10 +132,18 @@
             Application.EventManager.MouseEvents.OnMouseEventMove -= mouseEvents_OnMouseEventMove;
         }
 
+        /// <summary>
+        /// A click on empty space while there is no arrow to finish. When it leaves an arrow being
+        /// made, the mouse travel counts from this click.
+        /// </summary>
         protected virtual void OnSelectEmpty(SelectionEventContext context)
         {
         }
 
+        /// <summary>
+        /// A click on the model while there is no arrow to finish. When it leaves an arrow being
+        /// made, the mouse travel counts from this click.
+        /// </summary>
         protected virtual void OnSelect(SelectionEventContext context)
         {
         }
@@ -113,6 +156,7 @@
             NeedSelection = true;
             Creating = false;
             CreatingArrow = null;
+            mTravel.Stop();
             UpdateStatusBar();
         }
 
@@ -125,6 +169,8 @@
 
         /// <summary>
         /// Adds the arrow made to the document as one undo step, then makes ready for the next.
+        /// Does not ask how far the mouse has come: that is for the click to check, and the arrows
+        /// of selected parts are made without the mouse.
         /// </summary>
         protected virtual void EndArrow()
         {
@@ -205,36 +251,137 @@
         }
 
         /// <summary>
-        /// A click finishes the arrow being made, or else may start one.
+        /// Finishes the arrow being made if it is drawn out. Returns whether the click is used up,
+        /// which it also is when it comes too soon: the arrow then goes on following the mouse.
+        /// </summary>
+        private bool FinishByClick()
+        {
+            if (!CanFinishCreate)
+            {
+                return false;
+            }
+            if (IsDrawnOut)
+            {
+                EndArrow();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the mouse travel from here if there is now an arrow being made.
+        /// </summary>
+        private void MeasureStartedArrow()
+        {
+            if (CanFinishCreate)
+            {
+                mTravel.Start();
+            }
+        }
+
+        /// <summary>
+        /// A click goes to the arrow being made, or else may start one.
         /// </summary>
         private void selectionEvents_OnSelectionEventSelectEmpty(SelectionEventContext context)
         {
-            if (CanFinishCreate)
-            {
-                EndArrow();
+            if (FinishByClick())
+            {
                 return;
             }
             OnSelectEmpty(context);
+            MeasureStartedArrow();
         }
 
         private void selectionEvents_OnSelectionEventSelect(SelectionEventContext context)
         {
-            if (CanFinishCreate)
-            {
-                EndArrow();
+            if (FinishByClick())
+            {
                 return;
             }
             OnSelect(context);
+            MeasureStartedArrow();
         }
 
         private void mouseEvents_OnMouseEventMove(MouseEventContext context)
         {
-            if (!Creating || context.MouseEventArgs == null)
-            {
-                return;
+            if (context.MouseEventArgs == null)
+            {
+                return;
+            }
+            mTravel.MoveTo(context.MouseEventArgs.X, context.MouseEventArgs.Y);
+            if (!Creating)
+            {
+                return;
+            }
+            if (!mTravel.IsMeasuring)
+            {
+                MeasureStartedArrow();
             }
             Point2d point = new Point2d(context.MouseEventArgs.X, context.MouseEventArgs.Y);
             UpdateArrow(ModelSheet3D.Scene.View.WindowToWorld(point));
         }
+
+        /// <summary>
+        /// How far the mouse is from where an arrow was started, in pixels of the window, so that
+        /// it means the same at every zoom.
+        /// </summary>
+        private sealed class MouseTravel
+        {
+            private double mX;
+            private double mY;
+            private bool mHasPosition;
+            private double mStartX;
+            private double mStartY;
+            private bool mHasStart;
+
+            public bool IsMeasuring { get; private set; }
+
+            /// <summary>
+            /// Forgets where the mouse is as well.
+            /// </summary>
+            public void Reset()
+            {
+                Stop();
+                mHasPosition = false;
+            }
+
+            /// <summary>
+            /// Measures from where the mouse is. While that is not known, the next move tells it.
+            /// </summary>
+            public void Start()
+            {
+                IsMeasuring = true;
+                mStartX = mX;
+                mStartY = mY;
+                mHasStart = mHasPosition;
+            }
+
+            public void Stop()
+            {
+                IsMeasuring = false;
+                mHasStart = false;
+            }
+
+            public void MoveTo(double x, double y)
+            {
+                mX = x;
+                mY = y;
+                mHasPosition = true;
+                if (IsMeasuring && !mHasStart)
+                {
+                    Start();
+                }
+            }
+
+            public bool HasCovered(double distance)
+            {
+                if (!mHasStart)
+                {
+                    return false;
+                }
+                double dx = mX - mStartX;
+                double dy = mY - mStartY;
+                return dx * dx + dy * dy >= distance * distance;
+            }
+        }
     }
 }
